The message dispatcher accepts tasks without limit, so a slow handler lets the backlog and its memory use grow unchecked. Let whoever creates a dispatcher optionally cap how many tasks wait, with a minimum of one. Tasks beyond the cap should be refused and reported as not accepted. Without a cap, behaviour stays as today.

While the dispatcher is running, Enqueue takes the lock, adds the task and sets the signal, whatever the queue already holds. The parameterless constructor is empty and offers no way to say how much backlog is tolerable. If messages arrive faster than they are handled, the queue simply keeps growing, and for time synchronization a message that has waited behind a long backlog is probably of little use anyway.

I want the limit to be chosen at construction, because it belongs to the dispatcher as a whole and not to a single call. TimeSynchronizationService creates its dispatcher with no arguments, so that constructor has to remain; it passes int.MaxValue, which in practice means no limit. When the queue is full there are two options: discard the oldest waiting task or refuse the new one. I prefer refusing. Enqueue already uses false to tell the caller that a task was dropped, so a refusal fits that contract, whereas removing an older task would silently lose something that had been reported as accepted.

The count has to be compared inside the same lock that guards the insertion, otherwise two threads could both see the last free slot and both take it. With a limit of 2 and two tasks waiting, a third call today makes the count 3; with the limit it returns false and the count stays 2. A dispatcher built without arguments still takes that third task. The refusal path needs no signal of its own, since each accepted task has already set it.

A limit of 0 or -1 would refuse everything, so the constructor throws ArgumentOutOfRangeException for anything below 1. The return value description and the comment in Enqueue mention only the stopped case and must cover the full queue too. The service ignores the result of Enqueue, so if it adopts a limit later, someone should decide whether a refusal deserves a reaction there. A test should hold the worker inside one task, fill the queue to the limit, and check that the next call returns false while the accepted tasks still run in order.

@@ -24,9 +24,23 @@
         private readonly object syncRoot = new object();
         private readonly Queue<TimeSynchronizationWorkItem> queue = new Queue<TimeSynchronizationWorkItem>();
         private readonly ManualResetEvent signal = new ManualResetEvent(false);
+        private readonly int maxPending;
 
         public MessageDispatcher()
+            : this(int.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// Creates a dispatcher that refuses new tasks while maxPending tasks are waiting.
+        /// </summary>
+        public MessageDispatcher(int maxPending)
+        {
+            if (maxPending < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPending));
+            }
+            this.maxPending = maxPending;
         }
 
         /// <summary>
@@ -95,16 +109,21 @@
         //
         // Rückgabewert:
         //     true, wenn der Thread läuft und die Aufgabe in die Queue eingereiht worden ist;
-        //     false, wenn der Thread nicht läuft.
+        //     false, wenn der Thread nicht läuft oder die Queue voll ist.
         internal bool Enqueue(TimeSynchronizationWorkItem task)
         {
-            // Returns false while stopped so the caller knows the task was dropped. The flag is
+            // Returns false while stopped or full so the caller knows the task was dropped. The flag is
             // read again at return, so a concurrent Stop can report false for a task that was
             // enqueued.
             if (running)
             {
                 lock (syncRoot)
                 {
+                    // Accepted tasks are kept, so a full queue turns away the newest one.
+                    if (queue.Count >= maxPending)
+                    {
+                        return false;
+                    }
                     queue.Enqueue(task);
                     signal.Set();
                 }
